Country names can only be looked up one code at a time. Screens that let a player pick a country, such as profile or leaderboard filters, need every known country with its name in the current language, in alphabetical order. Today each screen would have to guess the codes and call the lookup in a loop. That also logs a fallback warning for every code missing from the current language. Provide a sorted list of all known countries with their localized names, built from the same sources and in the same priority order as the single lookup, without the log noise.

Right now the service keeps two dictionaries, `_countryLocalizations` for the current language and `_fallbackCountryLocalizations` for the default language. `GetCountryName` resolves a key through a chain of branches. With the `Keys` language it returns the key itself. Otherwise it tries the current dictionary, then the fallback dictionary, logging a warning when the fallback is used. Then it tries four hard-coded codes, "WO", "XOZ", "SCL" and "SRB", and finally it logs "Country loca key not found" and returns the key unchanged.

Nothing on the public surface says which codes exist. The only way to answer that is to read the private dictionaries, and the four built-in names live inside `else if` branches, so no collection holds them at all. A country picker would need its own code list, and that list could easily drift away from the JSON resources and the built-ins.

Looping over `GetCountryName` is also a poor substitute. Take a language whose file lacks a few dozen codes. Building the list once would write one "Country loca key fallback to …" warning per missing code. Those warnings are useful for a single lookup in gameplay text. For a bulk listing they are noise.

So the single-code resolution order needs to exist in one place that can run without logging, and both the existing lookup and the new listing should use it. I'll move that logic into a private `TryResolveCountryName(key, out name, out usedFallback)`. It returns true when any source knows the key and reports whether the fallback dictionary supplied the name. `GetCountryName` keeps its logging: it writes the same fallback warning when `usedFallback` is set, and the same "not found" warning plus the key itself when resolution fails. The listing ignores the flag.

The four built-in names become a static readonly dictionary, `_builtInCountryNames`, with exactly the same code and name pairs. I prefer this to keeping the `else if` chain and copying the four codes into the listing. Two copies of the same table would drift apart, and a dictionary lets the listing take the built-in codes as keys directly. The resolver checks this dictionary last, after both loaded dictionaries, so the built-ins still only apply when neither JSON file has the code. The comment that gave "XOZ" → "Exoland" as an example moves with that check and stays true.

The resolver keeps the current priority exactly. The `Keys` check comes first and returns the key, with no dictionary consulted. Then the current dictionary, then the fallback, then the built-ins. `TryGetValue` replaces the `ContainsKey` plus indexer pairs. That gives the same result for every key, including a key whose stored value happens to be null. The empty-key guard at the top of `GetCountryName` stays where it is, so null and empty keys still log and return an empty string before the resolver is reached.

The new public method, `GetSortedCountryList`, collects every code from the fallback dictionary, the current dictionary and the built-ins into a `HashSet<string>`, so a code present in several sources appears once. It resolves each code through the same resolver and returns a `List<KeyValuePair<string, string>>` of code and name. A code whose resolved name is empty falls back to the code itself, so the picker never shows a blank row. The list is a fresh object on every call, so a caller may reorder or filter it without touching the service's state.

For sorting I considered `StringComparer.CurrentCulture`. On a device the current culture is the OS setting, which need not match the game language chosen in `LocalizationService`. Mapping the `Language` enum to a `CultureInfo` would mean guessing at enum members I only know partly. An ordinal comparison is predictable but puts accented capitals after every plain letter. I'll use `StringComparer.InvariantCultureIgnoreCase`. It needs no extra import, treats "Ö" next to "O", and ignores case differences between entries.

Equal names can occur. The `Keys` language yields them only for codes that differ in case alone, since there names are the distinct codes themselves, but two codes could also share a name in a loosely maintained file. `List.Sort` is not stable, so I break ties with `String.CompareOrdinal` on the code. Codes are unique in the set, so the order is total and the same on every call.

A worked example: say the current language is German and its file holds "DEU" → "Deutschland" and "AUT" → "Österreich". The fallback file holds the same two codes with English names, and neither file has the four built-in codes. `GetCountryName("AUT")` returns "Österreich" both before and after the refactor, with no warning. `GetCountryName("XOZ")` returns "Exoland" both before and after, also with no warning. The new list is Deutschland (DEU), Exoland (XOZ), Österreich (AUT), Scotland (SCL), Serbia (SRB), Woogaland (WO). An ordinal sort would have pushed Österreich to the very end, past Woogaland, which is why the invariant comparer matters.

If the German file lacked "AUT", the single lookup would still return the English fallback name and log the fallback warning as today. The list would contain the English name for AUT, placed alphabetically among the German names, with no warning written. With the `Keys` language the list pairs each code with itself and sorts by code.

If the service has not been initialized, the dictionaries are the empty ones created by the field initializers. The list then holds just the four built-in entries, which matches what `GetCountryName` can resolve in that state. I won't throw in that case, because the lookup doesn't either.

Beyond the service itself, `CL` gets a matching static forwarder, since the class summary presents `CL` as the intended shortcut. The summary's example and the file header gain a line about the listing so the documented entry points stay accurate. The existing caller that runs `Initialize` is unaffected, because initialization and loading are untouched.

A test should pin down several things. Every code from the current dictionary, the fallback dictionary and the built-ins appears exactly once in the list. A code only in the fallback shows the fallback name and logs nothing. A code in both dictionaries shows the current-language name. The built-in codes are overridden by dictionary entries when present. The order is the invariant, case-insensitive order, with accented initials not pushed to the end. Regression checks on `GetCountryName` should confirm that the fallback warning text, the not-found warning and the key-as-result behaviour, and the `Keys` passthrough are unchanged.

@@ -3,8 +3,9 @@
  * default language as a fallback and one for the current language. Initialize requires
  * LocalizationService to be initialized first, then loads the fallback file and the current
  * language's file. GetCountryName tries the current dictionary, then the fallback, then a few
- * built-in names, and finally returns the key itself. CL forwards to the singleton as a short
- * static entry point.
+ * built-in names, and finally returns the key itself. GetSortedCountryList lists every known code
+ * with its localized name, sorted by name, using the same resolution order without logging.
+ * CL forwards to the singleton as a short static entry point.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,7 @@
     /// <example>For example: 
     /// <code>
     /// string countryName = CL.GetCountryName(countryCode); // The CL class is just a shortcut by design!
+    /// var countries = CL.GetSortedCountryList(); // code/name pairs sorted by localized name
     /// </code></example>
     /// </summary>
     public class CountryLocalizationService
@@ -31,6 +33,17 @@
         private Dictionary<string, string> _fallbackCountryLocalizations = new Dictionary<string, string>();
         private LocalizationConstants.Language _loadedLanguage;
 
+        /// <summary>
+        /// Built-in English names for a few codes, used only when neither loaded dictionary has the code.
+        /// </summary>
+        private static readonly Dictionary<string, string> _builtInCountryNames = new Dictionary<string, string>
+        {
+            { "WO", "Woogaland" },
+            { "XOZ", "Exoland" },
+            { "SCL", "Scotland" },
+            { "SRB", "Serbia" }
+        };
+
         public static CountryLocalizationService Instance
         {
             get
@@ -83,41 +96,16 @@
             }
 
             string resultLocalization;
-            // With the Keys language every lookup returns the key unchanged, and no dictionary is
-            // consulted.
-            if (_loadedLanguage == LocalizationConstants.Language.Keys)
-            {
-                resultLocalization = key;
-            }
-            else if (_countryLocalizations.ContainsKey(key))
-            {
-                resultLocalization = _countryLocalizations[key];
-            }
-            else if (_fallbackCountryLocalizations.ContainsKey(key))
-            {
-                // A key found only in the fallback dictionary logs a warning naming the default
-                // language and returns the fallback name.
-                var fallbackLanguage = LocalizationConstants.DEFAULT_LANGUAGE.ToString();
-                Debug.LogWarning("Country loca key fallback to " + fallbackLanguage + " [" + key + "]. Language: " + _loadedLanguage);
-                resultLocalization = _fallbackCountryLocalizations[key];
-            }
-            else if (key == "WO")
-            {
-                // Four codes have built-in English names that are used only when neither
-                // dictionary has them; for example, "XOZ" missing from both gives "Exoland".
-                resultLocalization = "Woogaland";
-            }
-            else if (key == "XOZ")
-            {
-                resultLocalization = "Exoland";
-            }
-            else if (key == "SCL")
-            {
-                resultLocalization = "Scotland";
-            }
-            else if (key == "SRB")
-            {
-                resultLocalization = "Serbia";
+            bool usedFallback;
+            if (TryResolveCountryName(key, out resultLocalization, out usedFallback))
+            {
+                if (usedFallback)
+                {
+                    // A key found only in the fallback dictionary logs a warning naming the default
+                    // language and returns the fallback name.
+                    var fallbackLanguage = LocalizationConstants.DEFAULT_LANGUAGE.ToString();
+                    Debug.LogWarning("Country loca key fallback to " + fallbackLanguage + " [" + key + "]. Language: " + _loadedLanguage);
+                }
             }
             else
             {
@@ -126,6 +114,39 @@
                 resultLocalization = key;
             }
             return resultLocalization;
+        }
+
+        /// <summary>
+        /// Lists every country code known to the service - from the current language, the fallback
+        /// and the built-in names - paired with its localized name and sorted by that name, e.g. to
+        /// fill a country picker. Names resolve exactly as in GetCountryName, but nothing is logged.
+        /// A new list is returned on every call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSortedCountryList()
+        {
+            var codes = new HashSet<string>(_fallbackCountryLocalizations.Keys);
+            codes.UnionWith(_countryLocalizations.Keys);
+            codes.UnionWith(_builtInCountryNames.Keys);
+
+            var countries = new List<KeyValuePair<string, string>>(codes.Count);
+            foreach (var code in codes)
+            {
+                if (String.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                string name;
+                bool usedFallback;
+                if (!TryResolveCountryName(code, out name, out usedFallback) || String.IsNullOrEmpty(name))
+                {
+                    // Never list an empty name; show the code instead.
+                    name = code;
+                }
+                countries.Add(new KeyValuePair<string, string>(code, name));
+            }
+
+            countries.Sort(CompareCountryEntries);
+            return countries;
         }
 
         /// <summary>
@@ -197,6 +218,51 @@
         {
             LoadLanguage(LocalizationService.GetCurrentLanguage());
         }
+
+        /// <summary>
+        /// Resolves a non-empty key without logging. Returns false when no source knows the key;
+        /// usedFallback tells whether the name came from the default language dictionary.
+        /// </summary>
+        private bool TryResolveCountryName(string key, out string name, out bool usedFallback)
+        {
+            usedFallback = false;
+            // With the Keys language every lookup returns the key unchanged, and no dictionary is
+            // consulted.
+            if (_loadedLanguage == LocalizationConstants.Language.Keys)
+            {
+                name = key;
+                return true;
+            }
+            if (_countryLocalizations.TryGetValue(key, out name))
+            {
+                return true;
+            }
+            if (_fallbackCountryLocalizations.TryGetValue(key, out name))
+            {
+                usedFallback = true;
+                return true;
+            }
+            // Built-in names are used only when neither dictionary has the code; for example,
+            // "XOZ" missing from both gives "Exoland".
+            if (_builtInCountryNames.TryGetValue(key, out name))
+            {
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        private static int CompareCountryEntries(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            // Names are compared culture-invariantly and case-insensitively so accented names sort
+            // next to their plain letters; equal names fall back to the code for a stable order.
+            int byName = StringComparer.InvariantCultureIgnoreCase.Compare(a.Value, b.Value);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return String.CompareOrdinal(a.Key, b.Key);
+        }
     }
 
     public static class CL
@@ -205,5 +271,10 @@
         {
             return CountryLocalizationService.Instance.GetCountryName(key);
         }
+
+        public static List<KeyValuePair<string, string>> GetSortedCountryList()
+        {
+            return CountryLocalizationService.Instance.GetSortedCountryList();
+        }
     }
 }
